The program filter only matches the whole query as one phrase. Typing "microsoft runtime" hides "Microsoft .NET Runtime", and there is no way to say "show everything from this publisher except X". In a list of hundreds of programs this makes finding the right row slow. The filter should treat space-separated words as separate terms that must all match, and a word starting with "-" should exclude rows containing it.

Right now the filter predicate trims the text in FilterBox and treats the whole result as one substring. A row survives only if its Name or Publisher contains that exact run of characters, ignoring case. The search is really one literal phrase. Words must sit next to each other and in the typed order, both within one field. "microsoft runtime" fails against a program named "Microsoft .NET Runtime", because that string never appears as a whole in either field. The filter also cannot narrow by exclusion. "visual -redistributable" is searched literally, hyphen and all, so it usually matches nothing.

I want to split the query on whitespace and require every term to match. Each term is checked against Name or Publisher on its own, so one term can hit the publisher and another the name. A term beginning with "-" flips the test: the row stays only if neither field contains the rest of the term. With that, "microsoft runtime" keeps "Microsoft .NET Runtime", and "visual -redistributable" keeps Visual Studio entries while dropping the runtime redistributables. I put the per-term test in a small static helper next to UpdateCount so the lambda stays short. The only other option is a regex or query syntax, which is more than a grid filter needs and would make ordinary names with dots or brackets awkward to type.

Edge cases. Splitting with a null separator and RemoveEmptyEntries handles leading, trailing and repeated whitespace. An empty or whitespace-only box still gives zero terms and keeps every row, as it does today. A lone "-" is not treated as an exclusion with an empty remainder, since that would exclude every row. The helper only treats "-" as a prefix when more text follows it, so a bare "-" still means "contains a hyphen", exactly as today. Single-word queries that do not start with "-" behave exactly as before: one term, same Contains with OrdinalIgnoreCase on the same two fields.

Nothing else has to move. Filter_Changed already calls _view.Refresh() before UpdateCount, and UpdateCount counts rows by enumerating the view. So the count label ("3 / 140") and the empty message follow the new predicate automatically. The predicate still reads the box each time it is evaluated, so Scan repopulating the collection keeps applying the current query. The comment above the filter described the single-phrase rule, so it needs rewriting to explain terms and exclusions.

A test should pin down several cases. "microsoft runtime" matches a row named "Microsoft .NET Runtime". A term matching only the publisher combined with one matching only the name keeps the row. "-runtime" removes that same row. "-" alone keeps names that contain a hyphen. "   " keeps everything.

@@ -37,18 +37,17 @@
         _shell = shell;
         _view = CollectionViewSource.GetDefaultView(_apps);
         // The filter reads the box text each time it is evaluated. An empty or whitespace-only
-        // query keeps every row. Otherwise a row stays if its name or publisher contains the
-        // query, ignoring case.
+        // query keeps every row. Otherwise the query is split on whitespace and a row stays only
+        // if every term matches: a plain term must appear in its name or publisher, and a term
+        // starting with '-' (for example "-runtime") must appear in neither. Case is ignored.
         _view.Filter = o =>
         {
-            var query = FilterBox.Text.Trim();
-            if (query.Length == 0)
+            var terms = FilterBox.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
             {
                 return true;
             }
-            return o is InstalledApp app &&
-                   (app.Name.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                    app.Publisher.Contains(query, StringComparison.OrdinalIgnoreCase));
+            return o is InstalledApp app && terms.All(t => MatchesTerm(app, t));
         };
         Grid.ItemsSource = _view;
         // Keeps the count label current while Scan clears the collection and adds items one by
@@ -152,6 +151,20 @@
         }
     }
 
+    /// <summary>
+    /// Tests one filter term against a row. A term starting with '-' and followed by more text
+    /// excludes rows whose name or publisher contains the rest; any other term, including a lone
+    /// '-', must be contained in the name or publisher. Both ignore case.
+    /// </summary>
+    private static bool MatchesTerm(InstalledApp app, string term)
+    {
+        var exclude = term.Length > 1 && term[0] == '-';
+        var text = exclude ? term[1..] : term;
+        var found = app.Name.Contains(text, StringComparison.OrdinalIgnoreCase) ||
+                    app.Publisher.Contains(text, StringComparison.OrdinalIgnoreCase);
+        return exclude ? !found : found;
+    }
+
     private void UpdateCount()
     {
         // Counts the rows that pass the filter by enumerating the view. When that equals the
